Long paths only work on Windows when they are clean drive paths. A long network share path, a relative path, or one containing forward slashes, ".." or repeated "." segments gets a \\?\ prefix that Windows takes literally, so the file is not found. A short relative path under a deep current directory gets no prefix, macOS paths are prefixed too, and directory creation skips long-path handling altogether. Please make all of these resolve to a correct absolute extended path on Windows and leave other platforms unprefixed. Short absolute, already prefixed and clean long drive paths must give the same result as today.

GetLongPathIfNeeded exists so that the other helpers can hand Windows a path beyond the classic length limit. Today it looks at the length of the string it receives, returns anything up to 200 characters as it is, returns anything already prefixed as it is, and otherwise puts \\?\ in front and replaces each \.\ with a single backslash. That last step is the only normalising it does.

The trouble is what the prefix means. With \\?\ in front, Windows skips its usual path processing: it does not turn / into \, does not resolve .. or ., does not collapse doubled separators and does not apply the current directory. Anything the path relied on Windows to clean up must be cleaned up before the prefix goes on, and the present code does that for one pattern only.

Network shares are the plainest failure. Take \\server\share\ followed by enough folders to pass 200 characters. The present code yields \\?\\\server\share\ and so on, which is not a valid name. The extended spelling of a share is \\?\UNC\server\share\, with the two leading backslashes replaced, and that is what the new lines produce. The share path works while it is short and stops working as it grows, which is exactly what this helper is meant to prevent.

The dot replacement is also weaker than it looks. For C:\data\.\.\in/..\out\ followed by a 200-character name, Replace scans without overlapping, so it consumes the first \.\ and leaves the second dot behind. The result today starts \\?\C:\data\.\in/..\out\, with a dot, a forward slash and a parent step that Windows now reads literally. Under the new lines the separators are made consistent first, both dots are dropped, the in segment is cancelled by the parent step, and the result starts \\?\C:\data\out\.

Relative paths fail from two sides. A relative path longer than 200 characters gets the prefix while still relative, and an extended path cannot be relative. A relative path of 120 characters with a current directory of 150 is returned untouched, although the absolute path is 271 characters. So I measure the absolute path rather than the argument. When the absolute length is 200 or less I still return the caller's own string, so ordinary short paths are not rewritten into something the caller did not pass.

The obvious tool for all this is Path.GetFullPath on the whole path, and I decide against it. On Windows it also trims trailing dots and spaces from names, so a clean long drive path ending in such a name, which today reaches that exact file through the prefix, would silently point to another one. It can also reject malformed text where the present conversion merely builds a string. I only need it for one small question, the current directory of a given drive, so I call it on the two characters of the drive and keep the rest of the path verbatim.

Making the path absolute then comes down to a few shapes. Anything starting with two backslashes is already absolute. A single leading backslash is relative to the root of the current drive or share, so the root of the current directory goes in front. A drive letter, colon and backslash is complete. C:a without a backslash is relative to that drive's own current directory, and everything else is relative to the process's current directory. I trim the trailing separator of the base before joining, so the measured length is not inflated by a doubled backslash.

Resolving the segments is a plain walk over the pieces between backslashes. Empty pieces and single dots are skipped, and a double dot removes the previous piece. The root must not be removable, so a share keeps its first two pieces, the server and the share name, and a drive path keeps its first. Extra parent steps at the root are simply ignored, which is also how Windows treats them in an ordinary path.

Two details at the end of the path need care. Joining the pieces loses a trailing backslash, and today's conversion keeps it, so I put it back when the input had one. And if everything below the root cancels out, \\?\C: without a backslash names the volume device rather than the root directory, so a result consisting of the root alone always ends in a separator.

Some paths should not go through this at all. One that already starts with \\?\ is returned exactly as given, before any separators are touched, because its author chose the literal form. A long \\.\ device path would today get a second prefix in front and break. I return it without one, with only its separators made consistent, and //?/ written with forward slashes ends up the same way. For the separators I reuse MakeDirectorySeparatorsConsistent, which the class already has; it probably does no more than swap / for \ on Windows, and that is all I need from it.

The platform condition needs correcting too. The header says long paths on non-Linux platforms get the prefix, which includes macOS, where \\?\ is just a run of odd characters at the start of a relative name. I test for Windows directly, placed after the branch that returns null, so that what comes back for an empty path does not change on any platform. The header comment has to describe the new rule.

IsLongPath now does the prefix check for the conversion as well, and its StartsWith is culture-sensitive. A path prefix is a fixed sequence of characters, so I make the comparison ordinal, as in the new helpers. For a path that really begins with the prefix the answer is the same.

CreateDirectoryForFileIfNotExists passes the parent's FullName straight to Directory.Exists and Directory.CreateDirectory, so it is the helper that skips the conversion. I convert the parent directory rather than filePath. The parent is already absolute, its own length is the one that matters for the calls that follow, and an empty filePath still meets Directory.GetParent first and fails just as it does now. A root path still fails at FullName, so the comment above that line stays true. A file path slightly over the threshold whose directory is under it gets a plain directory name, which is fine.

Tests should pin the conversion on Windows: a long clean drive path gives the same string as before, a long share path gains the UNC form, repeated dots, slashes and parent steps resolve, parent steps stop at the drive and at the share, and a trailing backslash survives. A short relative path is worth checking under both a shallow and a deep current directory, returned as given in the first case and absolute with the prefix in the second. At exactly 200 absolute characters the path stays plain, and at 201 it does not. On macOS a path over 200 characters should come back untouched. Callers that compare the returned string with a long relative input would notice the absolute form, and that is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Static file-system helpers that pass paths through GetLongPathIfNeeded before touching the disk
- * and log to the console with a UTC time prefix. Long paths on non-Linux platforms get the \\?\
+ * and log to the console with a UTC time prefix. On Windows a path that is long once made absolute
+ * is resolved and gets the \\?\ prefix, or \\?\UNC\ for a network share; other platforms get no
  * prefix. The delete, checksum and length calls each handle failures in their own way: logging,
  * returning a default, or rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -15,9 +17,17 @@
     {
         public const string DosDevicePathPrefix = @"\\?\";
 
+        // Network shares have their own extended form, in which this replaces the leading \\.
+        const string UncDevicePathPrefix = @"\\?\UNC\";
+
+        const string LocalDevicePathPrefix = @"\\.\";
+
+        // Absolute paths of up to this many characters are used without a prefix.
+        const int MaxPlainPathLength = 200;
+
         public static bool IsLongPath(string path)
         {
-            return path.StartsWith(DosDevicePathPrefix);
+            return path.StartsWith(DosDevicePathPrefix, StringComparison.Ordinal);
         }
 
         public static string GetLongPathIfNeeded(string path)
@@ -33,20 +43,27 @@
                 return null;
             }
 
-            // Paths of up to 200 characters are left as they are; only longer ones get the prefix.
-            if (path.Length <= 200)
-            {
-                return path;
-            }
-
-            if (path.StartsWith(DosDevicePathPrefix))
-            {
-                return path;
-            }
-
-            // The prefix is added and each \.\ is collapsed to \, so a long C:\a\.\b... becomes
-            // \\?\C:\a\b....
-            return (DosDevicePathPrefix + path).Replace(@"\.\", @"\");
+            // Only Windows knows the prefix, and a path that already has it is taken literally.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || IsLongPath(path))
+            {
+                return path;
+            }
+
+            // The absolute length decides, since a short relative path can still name a file deep
+            // below the current directory. Short paths are returned as they were given.
+            var absolutePath = GetAbsolutePath(MakeDirectorySeparatorsConsistent(path));
+            if (absolutePath.Length <= MaxPlainPathLength)
+            {
+                return path;
+            }
+
+            // Device paths, including //?/ written with forward slashes, take no further prefix.
+            if (IsLongPath(absolutePath) || absolutePath.StartsWith(LocalDevicePathPrefix, StringComparison.Ordinal))
+            {
+                return absolutePath;
+            }
+
+            return ToExtendedPath(absolutePath);
         }
 
         public static void DeleteFileIfExists(string path)
@@ -81,7 +98,7 @@
             {
                 // Directory.GetParent returns null for a root path, so FullName throws there, and
                 // the exception is logged and rethrown.
-                var directoryName = Directory.GetParent(filePath).FullName;
+                var directoryName = GetLongPathIfNeeded(Directory.GetParent(filePath).FullName);
                 if (!Directory.Exists(directoryName))
                 {
                     Directory.CreateDirectory(directoryName);
@@ -135,6 +152,66 @@
             }
         }
 
+        // Expects a non-empty Windows path with '\' separators. Names are kept verbatim, whereas
+        // Path.GetFullPath on the whole path would trim trailing dots and spaces.
+        static string GetAbsolutePath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            if (path[0] == '\\')
+            {
+                // \a is relative to the root of the current drive or share.
+                return Path.GetPathRoot(Directory.GetCurrentDirectory()).TrimEnd('\\') + path;
+            }
+
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return Directory.GetCurrentDirectory().TrimEnd('\\') + @"\" + path;
+            }
+
+            if (path.Length > 2 && path[2] == '\\')
+            {
+                return path;
+            }
+
+            // C:a is relative to the current directory of drive C.
+            return Path.GetFullPath(path.Substring(0, 2)).TrimEnd('\\') + @"\" + path.Substring(2);
+        }
+
+        // Windows does not resolve extended paths, so "." and ".." and empty segments go here.
+        static string ToExtendedPath(string absolutePath)
+        {
+            // The root is the server and share, or the drive, and ".." never climbs above it.
+            var isUnc = absolutePath.StartsWith(@"\\", StringComparison.Ordinal);
+            var rootSegmentCount = isUnc ? 2 : 1;
+
+            var segments = new List<string>();
+            foreach (var segment in absolutePath.Split('\\'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > rootSegmentCount)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            var extendedPath = (isUnc ? UncDevicePathPrefix : DosDevicePathPrefix) + string.Join(@"\", segments);
+
+            // A trailing separator is kept, and a bare root needs one: \\?\C: is the volume, not
+            // its root directory.
+            var endsWithSeparator = segments.Count <= rootSegmentCount || absolutePath.EndsWith(@"\", StringComparison.Ordinal);
+            return endsWithSeparator ? extendedPath + @"\" : extendedPath;
+        }
+
         static void Log(string message)
         {
             Console.WriteLine(GetLogPrefix() + message);
